The survival timer pads its seconds and minutes to two digits with two nearly identical if/else blocks in the per-frame update. Any change to the padding has to be made twice and kept in step. The padding should live in one place, and the displayed times must stay exactly as they are today.

Every frame, Update builds the "Time Alive" and "Time" labels from TimeMinutes and TimeSeconds. Before that it fills TimeSecondsString and TimeMinutesString using two copies of the same logic. If the value is below 10, it prefixes "0" to value.ToString(). Otherwise it uses value.ToString() unchanged. The two blocks differ only in which field they read and write. Together they take about twenty lines of braces and else branches for one rule. A later tweak, such as a different pad character or three-digit minutes, could easily reach one block and miss the other.

I want a small private method on Manager that takes a float and returns the padded string. Update would then make two one-line assignments to TimeSecondsString and TimeMinutesString. I'm keeping those two fields rather than inlining the calls into the text concatenation. They are class fields, and the two label lines below read them, so the assignment lines are the smallest change. I'm also not switching to a numeric format string. ToString on a float with a format specifier is a different code path, and its output for values like 100 or more should be pinned down before anyone relies on it. The explicit "< 10" rule keeps today's behaviour character for character.

The edge cases stay the same, because the helper compares with the same "< 10" test. Seconds never reach 60 in the display, because the rollover check runs just before the padding. Minutes past 99 still print as three digits without padding. For example, TimeMinutes = 2 and TimeSeconds = 7 give "02" and "07" today, so the labels read "Time Alive: 02:07". With the helper they give "02" and "07" again. TimeMinutes = 12 and TimeSeconds = 45 give "12:45" both before and after.

Nothing outside Update needs to change. No public member is touched, so Gate, Monster and the scene setup keep working as before. The existing comment about zero-padding and the 99-minute limit stays accurate. A test should check the helper at 0, 9, 10 and 100, and confirm the combined labels for 2 minutes 7 seconds.

@@ -168,25 +168,8 @@
 
         // Zero-padding keeps two-digit fields, so 2 minutes 7 seconds shows as 02:07. Past 99
         // minutes, the minutes field grows to three digits.
-        if(TimeSeconds < 10)
-        {
-            TimeSecondsString = "0" + TimeSeconds.ToString();
-        }
-
-        else
-        {
-            TimeSecondsString = TimeSeconds.ToString();
-        }
-
-        if(TimeMinutes < 10)
-        {
-            TimeMinutesString = "0" + TimeMinutes.ToString();
-        }
-
-        else
-        {
-            TimeMinutesString = TimeMinutes.ToString();
-        }
+        TimeSecondsString = PadTwoDigits(TimeSeconds);
+        TimeMinutesString = PadTwoDigits(TimeMinutes);
 
 
         TimeAlive.text = "Time Alive: " + TimeMinutesString + ":" + TimeSecondsString;
@@ -200,6 +183,17 @@
                 HasStoppedGame = true;
             }
         }
+    }
+
+    // Pads a time field to two digits, so 7 becomes "07". Values of 10 or more are left as they are.
+    string PadTwoDigits(float value)
+    {
+        if(value < 10)
+        {
+            return "0" + value.ToString();
+        }
+
+        return value.ToString();
     }
 
     IEnumerator AddTime()
